Organ rows are keyed by their id alone, although wkey separates tenants and each tenant picks its own organ ids. Two tenants cannot both have an organ called "b1": the second insert fails. Organ ids should only need to be unique within their own tenant.

The context declares no model configuration, so EF Core's convention makes the `id` property the sole key of every entity. That suits the int keys, which the database generates when they are left at zero. `Organ.id` is different. It is a string that the caller always supplies, and the program already uses organ ids like "b1" under more than one wkey. Refunds exist for organ "b1" under both "t1" and "t2". As soon as each tenant stores its own Organ row for "b1", the key collides. Adding `Organ { id = "b1", wkey = "t1" }` and then `Organ { id = "b1", wkey = "t2" }` makes the change tracker throw because an instance with the same key is already tracked. Across two contexts, SQLite instead rejects the second row on its primary key. The key does not match how the data is partitioned.

The fix belongs in the model. I could ask callers to prefix organ ids with the tenant, but that would change the stored ids that details and refunds already hold in their `organ` column. Making the key `(wkey, id)` keeps every existing id value and lets both "b1" rows coexist. I put wkey first so the key's index also serves lookups scoped to one tenant. Because the context has no `OnModelCreating` yet, I add one that calls the base and then declares the composite key on `Organ`. Nothing else in the model changes.

Key properties are always required, so an Organ saved with a null wkey now fails. Before, it was accepted. That is acceptable, since an organ without a tenant is meaningless here. Any `db.Organ.Find(id)` with a single value now needs both values. Callers probably already filter on wkey and id together, but that still has to be checked. The schema is probably created from the model by the tests, but an existing database file would need its Organ table rebuilt. The file header says the naming convention makes each `id` the key, which becomes false for Organ, so I correct it. I also note on `Organ.id` and `parent` that ids are unique per tenant.

A test should add two organs with the same id under "t1" and "t2" in one context and save both without error. It should then read each back by wkey and id and get the right name.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework Core model of a fee system: the context exposes one table per entity class, and
- * EF Core's naming convention makes each id property the key. Rows link only by plain values, with
+ * EF Core's naming convention makes each id property the key, except for Organ, whose key pairs
+ * wkey with id because each tenant chooses its own organ ids. Rows link only by plain values, with
  * no navigation properties declared. As the tests fill them, a detail's feeorder holds a FeeOrder
  * id and its feescale a FeeScale id, an order's payid holds a Pay id, and wkey separates tenants.
  */
@@ -21,6 +22,13 @@
         public DbSet<FeeScale> FeeScale { get; set; }
         public DbSet<Refund> Refund { get; set; }
         public DbSet<Organ> Organ { get; set; }
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+            // Organ ids are chosen per tenant, so the same id may appear under two wkeys
+            modelBuilder.Entity<Organ>().HasKey(a => new { a.wkey, a.id });
+        }
     }
 
     public class FeeOrderDetail
@@ -89,12 +97,14 @@
     public class Organ
     {
         /// <summary>
-        /// A string key is never generated, so every organ must be given its id.
+        /// A string key is never generated, so every organ must be given its id. It only has to be
+        /// unique within its wkey, which forms the key together with it.
         /// </summary>
         public string id { get; set; }
+        /// <summary>Part of the key, so it must be set</summary>
         public string wkey { get; set; }
         public string name { get; set; }
-        /// <summary>The id of the organ above; empty at the top</summary>
+        /// <summary>The id of the organ above in the same wkey; empty at the top</summary>
         public string parent { get; set; }
     }
 }
